Every fighter Animator parameter and state name is typed twice in Init: once where its hash is made, and again, far below, where that hash is entered for the lookup from hash back to name. Nothing ties the two together. A name that is added, renamed or misspelt in only one of them still compiles, and the reverse lookup then gives a wrong name or none. Restructure Init so each name is stated once and a hash cannot be stored without its reverse entry. All existing hashes, names and public fields must stay exactly as they are.

Init does its work in two long passes. The first fills the static fields by passing a string literal to Animator.StringToHash. The second creates HashToNameMap and then calls AddHashNameItem with each field and the same literal again. There are 38 names in all, so 38 strings are spelled out twice, with the two spellings of any one name dozens of lines apart.

The weakness is that the relation between the passes lives only in the maintainer's head. AddHashNameItem takes a hash and a name as independent arguments and believes whatever it is told. It never checks that the hash really comes from that name, and the compiler cannot check it either, because one argument is an int and the other a string.

The shape of the second pass hints at how easily the lists drift. IsAttacking, NormalizeTime and StateDrunk are entered at the very end, away from the parameters and states they belong with, whereas the first pass has them in their natural groups. Someone comparing the two lists by eye has to notice that the orders differ before concluding that nothing is missing.

Take StateDownIdle as a concrete case. Today the first pass sets it to the hash of "DownIdle" and the second enters that hash with "DownIdle", which is right. If the animator state were renamed and only the first literal followed, the field would hold the new hash while the map would pair it with the old text. Nothing would fail; the reverse lookup would simply report a state name that no longer exists.

Forgetting the second line is the other variant. A new field assigned in the first pass and never passed to AddHashNameItem has a perfectly good hash and no entry in the map. FighterController turns its current state into a name through HashToName, so that is probably where either slip would surface, as a misleading or missing name rather than as an error.

The cure is to make hashing and registering a single act. I replace AddHashNameItem with RegisterName, which takes only the name, computes the hash with Animator.StringToHash, enters the pair in the map if the hash is new, and returns the hash. Each field is then assigned from one call holding one literal. The hash and the recorded name come from the same variable, so they cannot disagree, and a field filled this way cannot lack an entry.

With the new lines, StateDownIdle = RegisterName("DownIdle") gives the field the same hash as before, since the same string reaches the same Unity method, and the map holds that hash with "DownIdle". If the literal changes, both the field and the entry change with it. The half-finished rename from the earlier example has no way to be written.

I consider keeping the names in an array and looping over it to fill the map. That shortens the second pass, but the fields still need their own literals, so every name remains typed twice and the omission problem survives. Filling the fields by reflection from their own names would remove the literals altogether, yet it ties the animator contract to C# identifiers, needs a rule for the State prefix, and can break when a build strips fields that nothing reads directly. One explicit call per field is plainer and safer.

Turning the fields into initialised readonly members is tempting too, as it would do away with the rule that Init comes first. It is a different change, though: it alters when the values come into being, and the opening comment states that every field is 0 and the map is null until Init runs. FighterController already calls Init, so I leave that contract alone and restructure only what happens inside.

One ordering matter becomes essential. At present the map is created after all the hashes are computed, which is fine because nothing touches it sooner. Once the very first assignment registers its name, the map has to exist before it, so its creation moves up to directly after hasInitialized is set. Left where it is, the first RegisterName call would hit a null map.

Repeated names need care as well. Run and StateRun both come from "Run", and Jump and Victory have the same kind of twin. Today the parameter is entered first and the state's attempt is skipped because the key is present. In the new form RegisterName("Run") for the parameter adds the entry; the later call for StateRun finds the key, adds nothing, and still returns the hash. Both fields are equal and the map has one entry, "Run". The return must therefore sit outside the presence check, otherwise the second field would be left without a value.

The presence check also decides who wins if two different names ever hash to the same number: the first one registered. I have no reason to think any of these names clash, but the existing comment spells the rule out, so I keep the registration order intact. That is why IsAttacking and NormalizeTime are now assigned after the states, next to StateDrunk, instead of with the other parameters. It costs a little in grouping, and a comment there says why.

For anyone using the class nothing changes. The public fields keep their names and types, and each gets the hash of the same string as before, so the SetBool, SetInteger and SetTrigger calls in FighterController receive the same ints. AddHashNameItem is private to the class, so replacing it reaches no other file. The opening comment gains a clause saying that hashing and entering the map are one step, since that is the property the next maintainer should preserve.

A test should call Init and then check, for every field it fills, that the value equals Animator.StringToHash of the expected name and that looking it up returns that name. The cases worth naming are Run with StateRun, Jump with StateJump and Victory with StateVictory, where each pair must be equal and non-zero, and the three names registered last, since their assignments are the ones that move. A second call to Init should leave all of it untouched. Such a test needs to run inside Unity, because the hashing itself belongs to the engine.

@@ -1,7 +1,8 @@
 /*
  * Turns fighter Animator parameter and state names into the integer hashes that
  * Animator.StringToHash produces. They are stored in static fields so callers can pass ints
- * instead of strings. A reverse map from hash back to name is also kept. Init must run before any
+ * instead of strings. A reverse map from hash back to name is also kept; hashing a name and
+ * entering it in the map are one step, so each name is written once. Init must run before any
  * field is read or HashToName is called: until then every field is 0 and the map is null.
  */
 using UnityEngine;
@@ -76,101 +77,57 @@
         }
 
         hasInitialized = true;
-        IsAlive = Animator.StringToHash("IsAlive");
-        IsRunning = Animator.StringToHash("IsRunning");
-        IsGround = Animator.StringToHash("IsGround");        
-        IsStark = Animator.StringToHash("IsStark");
-        IsStiff = Animator.StringToHash("IsStiff");
-        IsVertigo = Animator.StringToHash("IsVertigo");
-        IsDying = Animator.StringToHash("IsDying");
 
-        AttackInt = Animator.StringToHash("AttackInt");
-        Attack = Animator.StringToHash("Attack");
-        BeHitLevel = Animator.StringToHash("BeHitLevel");
-        BeHit = Animator.StringToHash("BeHit");
-        Jump = Animator.StringToHash("Jump");
-        Run = Animator.StringToHash("Run");
-        Victory = Animator.StringToHash("Victory");
+        // Must exist before the first RegisterName call, which writes to it.
+        HashToNameMap = new Dictionary<int, string>();
 
-        IsAttacking = Animator.StringToHash("IsAttacking");
-        NormalizeTime = Animator.StringToHash("NormalizeTime");
+        IsAlive = RegisterName("IsAlive");
+        IsRunning = RegisterName("IsRunning");
+        IsGround = RegisterName("IsGround");
+        IsStark = RegisterName("IsStark");
+        IsStiff = RegisterName("IsStiff");
+        IsVertigo = RegisterName("IsVertigo");
+        IsDying = RegisterName("IsDying");
+
+        AttackInt = RegisterName("AttackInt");
+        Attack = RegisterName("Attack");
+        BeHitLevel = RegisterName("BeHitLevel");
+        BeHit = RegisterName("BeHit");
+        Jump = RegisterName("Jump");
+        Run = RegisterName("Run");
+        Victory = RegisterName("Victory");
 
 
 
         // Some state names repeat parameter names: StateRun, StateJump and StateVictory hash
         // "Run", "Jump" and "Victory", so each equals its parameter counterpart.
-        StateIdle = Animator.StringToHash("Idle");
-        StateAttack1 = Animator.StringToHash("Attack1");
-        StateAttack2 = Animator.StringToHash("Attack2");
-        StateAttack3 = Animator.StringToHash("Attack3");
-        StateAttack4 = Animator.StringToHash("Attack4");
-        StateAttack5 = Animator.StringToHash("Attack5");
-        StateAttack6 = Animator.StringToHash("Attack6");
-        StateBeHit1 = Animator.StringToHash("BeHit1");
-        StateBeHit2 = Animator.StringToHash("BeHit2");
-        StateSBeHit1 = Animator.StringToHash("SBeHit1");
-        StateSBeHit2 = Animator.StringToHash("SBeHit2");
-        StateDie = Animator.StringToHash("Die");
-        StateDown = Animator.StringToHash("Down");
-        StateDownIdle = Animator.StringToHash("DownIdle");
-        StateBeHitDown = Animator.StringToHash("BeHitDown");
-        StateResurrection = Animator.StringToHash("Resurrection");
-        StateVertigo = Animator.StringToHash("Vertigo");
-        StateStark = Animator.StringToHash("Stark");
-        StateRun = Animator.StringToHash("Run");
-        StateJump = Animator.StringToHash("Jump");
-        StateVictory = Animator.StringToHash("Victory");   
-        StateDrunk = Animator.StringToHash("Drunk");        
+        // Registering such a name again adds nothing to the map and returns the same hash.
+        StateIdle = RegisterName("Idle");
+        StateAttack1 = RegisterName("Attack1");
+        StateAttack2 = RegisterName("Attack2");
+        StateAttack3 = RegisterName("Attack3");
+        StateAttack4 = RegisterName("Attack4");
+        StateAttack5 = RegisterName("Attack5");
+        StateAttack6 = RegisterName("Attack6");
+        StateBeHit1 = RegisterName("BeHit1");
+        StateBeHit2 = RegisterName("BeHit2");
+        StateSBeHit1 = RegisterName("SBeHit1");
+        StateSBeHit2 = RegisterName("SBeHit2");
+        StateDie = RegisterName("Die");
+        StateDown = RegisterName("Down");
+        StateDownIdle = RegisterName("DownIdle");
+        StateBeHitDown = RegisterName("BeHitDown");
+        StateResurrection = RegisterName("Resurrection");
+        StateVertigo = RegisterName("Vertigo");
+        StateStark = RegisterName("Stark");
+        StateRun = RegisterName("Run");
+        StateJump = RegisterName("Jump");
+        StateVictory = RegisterName("Victory");
 
-        HashToNameMap = new Dictionary<int, string>();
-
-        // Parameters are registered before states. For the repeated names above, the state
-        // registration finds the hash already present and is skipped, which loses nothing because
-        // the name is the same.
-        AddHashNameItem(IsAlive, "IsAlive");
-        AddHashNameItem(IsRunning, "IsRunning");
-        AddHashNameItem(IsGround, "IsGround");
-        AddHashNameItem(IsStark, "IsStark");
-        AddHashNameItem(IsStiff, "IsStiff");
-        AddHashNameItem(IsVertigo, "IsVertigo");
-        AddHashNameItem(IsDying, "IsDying");
-
-        AddHashNameItem(AttackInt, "AttackInt");
-        AddHashNameItem(Attack, "Attack");
-        AddHashNameItem(BeHitLevel, "BeHitLevel");
-        AddHashNameItem(BeHit, "BeHit");
-        AddHashNameItem(Jump, "Jump");
-        AddHashNameItem(Run, "Run");
-        AddHashNameItem(Victory, "Victory");
-
-
-
-        AddHashNameItem(StateIdle, "Idle");
-        AddHashNameItem(StateAttack1, "Attack1");
-        AddHashNameItem(StateAttack2, "Attack2");
-        AddHashNameItem(StateAttack3, "Attack3");
-        AddHashNameItem(StateAttack4, "Attack4");
-        AddHashNameItem(StateAttack5, "Attack5");
-        AddHashNameItem(StateAttack6, "Attack6");
-        AddHashNameItem(StateBeHit1, "BeHit1");
-        AddHashNameItem(StateBeHit2, "BeHit2");
-        AddHashNameItem(StateSBeHit1, "SBeHit1");
-        AddHashNameItem(StateSBeHit2, "SBeHit2");
-        AddHashNameItem(StateDie, "Die");
-        AddHashNameItem(StateDown, "Down");
-        AddHashNameItem(StateDownIdle, "DownIdle");
-        AddHashNameItem(StateBeHitDown, "BeHitDown");
-        AddHashNameItem(StateResurrection, "Resurrection");
-        AddHashNameItem(StateVertigo, "Vertigo");
-        AddHashNameItem(StateStark, "Stark");
-        AddHashNameItem(StateRun, "Run");
-        AddHashNameItem(StateJump, "Jump");
-        AddHashNameItem(StateVictory, "Victory");
-    
         // Registered last, so on a clash with any earlier hash the earlier name is the one kept.
-        AddHashNameItem(IsAttacking, "IsAttacking");
-        AddHashNameItem(NormalizeTime, "NormalizeTime");
-        AddHashNameItem(StateDrunk, "Drunk");
+        IsAttacking = RegisterName("IsAttacking");
+        NormalizeTime = RegisterName("NormalizeTime");
+        StateDrunk = RegisterName("Drunk");
     }
 
     /// <summary>
@@ -186,15 +143,16 @@
     }
 
     /// <summary>
-    /// Skips a hash already present so a duplicate never reaches Dictionary.Add, which would throw;
-    /// the first name registered for a hash wins.
+    /// Hashes a name, enters it in the reverse map and returns the hash. A hash already present is
+    /// not added again, since Dictionary.Add would throw; the first name registered for a hash wins.
     /// </summary>
-    static void AddHashNameItem(int hashValue, string name)
+    static int RegisterName(string name)
     {
-        if (HashToNameMap.ContainsKey(hashValue))
+        int hashValue = Animator.StringToHash(name);
+        if (!HashToNameMap.ContainsKey(hashValue))
         {
-            return;
+            HashToNameMap.Add(hashValue, name);
         }
-        HashToNameMap.Add(hashValue, name);
+        return hashValue;
     }
 }
